The touch poll loop cannot be stopped from inside the program. It returns only when the process writing the shared block puts 999 into both first count and first state. Calling stop closes the handle straight away while the loop keeps polling and keeps driving the pointer. Nothing stops a second Touch call on the shared instance from starting another loop that drives the same pointer. We need a clean in-process way to end a running Touch. stop should end the loop before it closes the handle. Only one Touch loop should be able to run at a time.

Touch is an endless while (true) loop. Each pass it reads eight ints through aPtr and dispatches on InputInt.flag: move-only, single-touch with the first- and second-touch handlers, or the multi-touch sleep. The only way out is the break taken when firstCount and firstState are both 999. The writer of the shared block owns that signal. Nothing in this process can raise it, short of writing into memory that the process only reads.

The stop method does not touch the loop. It calls importingDll.CloseHandle(handle) and returns. The runningThreads side gets the singleton through startSDK.Instance and calls sdk.Touch(aPtr), most likely on a thread of its own. Touch never returns unless the writer cooperates, so that thread stays alive after stop. The loop also keeps calling MoveOnly.MoveMouseOnly, FS.FirstTouchValid and SC.SecondTouchValid from whatever the block last held. A user who "stops" touch input still has a pointer that moves. If the owner later unmaps the view, the loop is also left dereferencing memory that is probably no longer valid.

There is a second, quieter problem. startSDK is a singleton, and the loop writes process-wide state: InputInt.ValidCurrentCount, InputInt.PreviousCount, InputBool.FirstTouchInvalidSetOnce and so on. Two concurrent Touch calls would both write those statics and both move the pointer. The private locker field exists with a comment about thread locking, but nothing uses it. Neither does the static Mutex M.

I want three things. Touch should be endable from this process. stop should end the loop and wait for it before it closes the handle. Touch should refuse to start while a loop is already running. The 999/999 path must keep working exactly as it does, because the external writer depends on it.

I considered a cancellation token as a new parameter to Touch, but that changes the signature the caller uses. The caller would need changes too. The parameterless stop(IntPtr) would also have no token to cancel. A stop flag owned by the singleton fits better with how the class is used: one instance, one loop, and stop called on the same instance. The flag is a volatile bool stopRequested, and the poll loop checks it as its while condition. Volatile is enough here. The loop only needs to see the write eventually, and the volatile read makes each pass reread the flag.

To know when the loop has actually returned, I add a ManualResetEvent that starts signalled. Touch resets it on entry and sets it on exit. I also keep a volatile touchRunning flag and the Thread running the loop. Setting the event on exit must happen however the loop ends: the 999 break, a stop request, or an exception thrown from a handler. So it belongs in a finally. Wrapping the existing loop body in try/finally would re-indent every line of it for no gain. Instead, Touch becomes a short wrapper: it claims the run, calls a private PollTouch(aPtr) that holds the current loop unchanged, and releases the run in a finally. The public signature of Touch, including its unsafe int* parameter, stays as it is, so sdk.Touch(aPtr) still compiles.

The bookkeeping at entry and exit happens under lock (locker), which finally gives that field the job its comment describes. On entry, if touchRunning is already true, Touch throws InvalidOperationException("Touch is already running."). This is the one change a caller could notice that is not about stopping. A single caller that starts one loop is unaffected. Otherwise, Touch sets touchRunning, clears any leftover stopRequested, records Thread.CurrentThread and resets the event. On exit, it clears all of these and sets the event.

RequestStop is public and returns a bool. Under the lock it sets stopRequested only if a loop is running, and returns whether it did. I decided against remembering a request made when no loop runs. If a stale flag survived, a later Touch on fresh shared memory would return on its first check, which is worse than the race it avoids. Because Touch clears the flag on entry, each request belongs to exactly one run.

stop now calls RequestStop first. If a loop was running, it waits on WaitForTouchExit(StopWaitMilliseconds), set to 2000 ms, and then calls CloseHandle as before. WaitForTouchExit is public too, so other code can wait on the loop itself; it returns WaitOne's result. Two details matter here. First, if stop is ever called from the loop's own thread, for example from inside a handler, waiting would just burn the timeout. So the wait is skipped when touchThread is the current thread; the loop still sees the flag after that pass. Second, the wait is bounded. A handler stuck inside one pass must not hang stop forever. After the timeout, stop closes the handle anyway, which is what it does unconditionally today.

Exit latency is small in every mode. A stop request is noticed at the top of the next pass. In multi-touch modes a pass is one Thread.Sleep(1). In single-touch modes, a pass is one round of handler calls plus the occasional 1 ms sleep from the j and k counters. That is well inside the 2000 ms window unless a handler blocks.

Take an example. The block holds firstCount 5, firstState valid, fx 500 and fy 500, and the flag is MoveMouseOnlyInput. Under the present lines, each pass calls MoveMouseOnly(32767, 32767). A call to stop closes the handle and returns, and the calls continue forever. Under the new lines, stop sets stopRequested. The loop finishes its current pass, sees the flag at the while check, and PollTouch returns. The finally sets the event, the wait in stop returns true, and only then is the handle closed. No further MoveMouseOnly calls happen. In the second example the writer puts 999 into the first two ints. The break runs as today and Touch returns as today. The only difference is that the finally marks the instance idle, so a later stop closes the handle without waiting.

One edge case stays open. If the caller starts its thread and calls stop before that thread has entered Touch, RequestStop finds no running loop and returns false. The loop that starts afterwards runs until the next request or the 999 signal. That matches today's behaviour and avoids the stale-flag problem above. A caller that needs to close that window can check IsRunning, a new read-only property over touchRunning, before stopping. An exception from a handler still propagates out of Touch as it does now. The finally only guarantees that the instance is marked idle, so a later Touch can start.

The header comment says Touch returns only when the stop value is read, and the Touch summary describes the pointer contract only. Both become incomplete, so I rewrite them to cover the in-process stop, the one-loop rule, and stop waiting for the loop. The comment on the 999 check also gets a line noting it is the writer-side signal, with RequestStop as the in-process one.

A test should cover several things. Start Touch on a thread over a pinned eight-int buffer with a mode that only sleeps, such as MultiTouchTuio, then call RequestStop: the call returns true and WaitForTouchExit returns true well inside the timeout. Writing 999/999 still ends Touch, and IsRunning reads false afterwards. A second concurrent Touch throws InvalidOperationException while the first keeps running. RequestStop with no loop running returns false, and a following Touch is not ended by it. Finally, stop on a running loop returns only after IsRunning is false.

@@ -1,8 +1,8 @@
 /*
  * Polls eight integers from a shared block in an endless loop, scales the coordinates and,
  * depending on InputInt.flag, moves the pointer or passes the sample to the first- and
- * second-touch handlers; it also closes handles and times code to the console. Touch returns only
- * when the stop value is read.
+ * second-touch handlers; it also closes handles and times code to the console. Touch returns when
+ * the stop value is read or when RequestStop (or stop) asks it to; only one Touch runs at a time.
  */
 using System;
 
@@ -28,6 +28,16 @@
 
         private DateTime temp1;
 
+        private volatile bool stopRequested = false;                                    //set by RequestStop, checked by the poll loop on every pass
+
+        private volatile bool touchRunning = false;                                     //true while a Touch loop is polling
+
+        private Thread touchThread;                                                     //thread currently running Touch, null when none
+
+        private readonly ManualResetEvent touchExited = new ManualResetEvent(true);     //signalled whenever no Touch loop is running
+
+        private const int StopWaitMilliseconds = 2000;                                  //how long stop waits for the loop before closing the handle anyway
+
         public static startSDK Instance
         {
 
@@ -50,7 +60,62 @@
 
         private static Mutex M = new Mutex();
 		
+        public bool IsRunning
+        {
+
+            get
+            {
+                return touchRunning;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Asks a running Touch loop to return after its current pass. Returns false, and
+        /// remembers nothing, when no loop is running.
+        /// </summary>
+        public bool RequestStop()
+        {
+
+            lock (locker)
+            {
+
+                if (!touchRunning)
+                {
+
+                    return false;
+
+                }
+
+                stopRequested = true;
+
+                return true;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Waits up to milliseconds for the Touch loop to return; true when no loop is running.
+        /// </summary>
+        public bool WaitForTouchExit(int milliseconds)
+        {
+
+            return touchExited.WaitOne(milliseconds);
+
+        }
+
 		public void stop(IntPtr handle) {
+
+            // Ends the poll loop first so it no longer reads the shared block once the handle is
+            // closed; the wait is skipped when stop is called from the loop's own thread.
+            if (RequestStop() && touchThread != Thread.CurrentThread)
+            {
+
+                WaitForTouchExit(StopWaitMilliseconds);
+
+            }
 
             importingDll.CloseHandle(handle);
         }
@@ -58,10 +123,64 @@
         /// <summary>
         /// aPtr must point to eight readable ints: first count, first state, first x, first y,
         /// scroll, second state, second x, second y, reread each pass without locking.
+        /// Returns when the stop value is read or RequestStop is called; a second Touch while
+        /// one is running throws InvalidOperationException.
         /// </summary>
         public  unsafe void Touch(int* aPtr)                                            //main touch function
         {
 
+            lock (locker)
+            {
+
+                if (touchRunning)
+                {
+
+                    throw new InvalidOperationException("Touch is already running.");
+
+                }
+
+                touchRunning = true;
+
+                stopRequested = false;
+
+                touchThread = Thread.CurrentThread;
+
+                touchExited.Reset();
+
+            }
+
+            try
+            {
+
+                PollTouch(aPtr);
+
+            }
+            finally
+            {
+
+                lock (locker)
+                {
+
+                    touchRunning = false;
+
+                    stopRequested = false;
+
+                    touchThread = null;
+
+                    touchExited.Set();
+
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Poll loop behind Touch; runs until the stop value is read or a stop is requested.
+        /// </summary>
+        private unsafe void PollTouch(int* aPtr)
+        {
+
             int j = 0;                                                                  //counter for Thread sleep for every 2000 execuion of first touch
 
             int k = 0;                                                                  //counter for Thread sleep for every 1000 execuion of first touch flag invalid
@@ -82,7 +201,8 @@
 
             float sy;
 
-            while (true)
+            // A stop request is seen at the top of the next pass.
+            while (!stopRequested)
             {
                 firstCount = *aPtr;
 
@@ -102,7 +222,8 @@
 
                 sy = *(aPtr + 7) / 1000.0f;
 
-            // First count and first state both 999 is the stop signal.
+            // First count and first state both 999 is the writer's stop signal; RequestStop is
+            // the in-process one.
             if (firstCount == 999 && firstState == 999)
                                       
             {
